The helper that waits for sweep-by-sweep averaging to fill always reads the averaging factor and fill count from channel 1 of the MS46000x. A test that sets up averaging on another channel cannot use it and ends up watching the wrong counter. Callers should be able to say which channel to wait on, while existing calls keep waiting on channel 1 exactly as they do today.

WaitForAvergingCounterToFill sleeps for one second, reads the target averaging factor with device.GetAverageCount(1), and then polls device.GetAverageFillCount(1) every 250 ms. It gives up with false once the poll counter passes 1000. The channel number 1 is hard-coded in both instrument calls. This is fine for tests that average on channel 1. A test that sets averaging on channel 2, though, would read channel 1's factor and fill count instead. Depending on how channel 1 is set up, that either returns true at once while channel 2 is still filling, or runs the whole polling budget and returns false even though channel 2 filled long ago. Neither result says anything about the channel the test actually cares about.

The cleanest fix is a second overload that takes the channel number, with the body running against that channel. The existing single-argument method then just forwards with channel 1. The verification test calls WaitForAvergingCounterToFill(vna) with only the device, so it has to keep compiling and behaving the same. Forwarding keeps it identical: same initial sleep, same calls with 1, same messages, same limit. I considered adding an optional parameter with a default of 1 instead. An overload keeps the existing method's signature unchanged for anything already compiled against it, and it matches the way the file otherwise avoids optional parameters, so I prefer it.

Channel numbers on the instrument start at 1, so the new overload rejects anything below 1 with an ArgumentOutOfRangeException before it sleeps or talks to the device. A zero or negative channel is a programming mistake in the calling test. Sending it to the instrument would only produce a confusing instrument error or a long timeout. I do not check an upper bound, because the number of channels depends on the instrument's setup and that is not known here. An out-of-range high channel is left to the instrument driver to reject. The ReportActivity texts stay exactly as they are, so existing logs and any operator expectations do not change.

For example, WaitForAvergingCounterToFill(vna) today calls GetAverageCount(1) and GetAverageFillCount(1). Under the new code it forwards to the overload with channel 1 and makes the same calls. WaitForAvergingCounterToFill(vna, 2) will call GetAverageCount(2) and poll GetAverageFillCount(2), which no caller can express today. WaitForAvergingCounterToFill(vna, 0) throws ArgumentOutOfRangeException straight away instead of querying the instrument.

A test should check three things. The single-argument form queries channel 1 only. The two-argument form passes its channel through to both GetAverageCount and GetAverageFillCount. A channel below 1 throws without any instrument access. The timeout path should still return false after the same number of polls for any valid channel.

@@ -90,10 +90,24 @@
 
         public bool WaitForAvergingCounterToFill(Rendalor_MS46000x device)
         {
+            return WaitForAvergingCounterToFill(device, 1);
+        }
+
+        /// <summary>
+        /// Waits for the sweep-by-sweep average fill count of the given channel (1-based) to reach
+        /// that channel's averaging factor. Returns false if it does not fill within the poll limit.
+        /// </summary>
+        public bool WaitForAvergingCounterToFill(Rendalor_MS46000x device, int channel)
+        {
+            if (channel < 1)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel numbers start at 1.");
+            }
+
             System.Threading.Thread.Sleep(1000); // Always delay some time initially to let averaging factor update if it is being changed.
             // Now get high averaging factor
 
-            int avgingCounter = device.GetAverageCount(1);
+            int avgingCounter = device.GetAverageCount(channel);
             int avgCount = 0;
             int count = 0;
 
@@ -102,7 +116,7 @@
             // Wait now for fill count to reach high averaging factor
             while (avgCount < avgingCounter)
             {
-                avgCount = device.GetAverageFillCount(1);
+                avgCount = device.GetAverageFillCount(channel);
                 System.Threading.Thread.Sleep(250);
                 count++;
                 // The limit is 1001 polls with 250 ms sleeps, about 250 seconds plus the initial
